When a compatibility condition cannot be built because an element yields no value, the error names only the element, the link and the property qualifiers. It reads the same whether the element has no matching property at all or has the property with nothing filled in, so the user cannot tell which to fix.

Please make the error also show, beside each qualifier, the element's properties that it matched but that hold no value. Each name should appear once per qualifier, and long lists should stay short. A qualifier that matches nothing should read as it does now.

The failure I care about is the branch guarded by values.Count == 0. The comment above it already admits the ambiguity: a property whose Value is null adds nothing, so the branch is reached both when the qualifiers match no property and when they match properties that are all empty. These are different situations for the person reading the error. In the first, the element or the link definition is set up wrongly; in the second, somebody only has to type a value.

The message cannot express that difference today. propertyQualifiersList is built by running GetNameForException over modelQualifiers and joining the results with a comma and a space. Nothing about the element's own properties goes into it. The information is within reach, though, because the lookup of matching properties is a call to Element.GetAllSuitableProperties per qualifier, in this same class.

Take an element and two qualifiers named A and B, where A matches properties X and Y, both with a null Value, and B matches nothing. The present lines give "A, B". If A matches nothing either, they still give "A, B". With the new lines the first case gives "A (X, Y), B" and the second stays "A, B". The parentheses therefore carry the whole distinction: a bare qualifier found no property, a qualifier with parentheses found properties that are empty.

I put the names inside the existing qualifier list and do not write a new sentence. The message text comes from StringResources, which is probably localized, so an extra English phrase glued on here would be wrong in other languages, and changing the number of placeholders would mean touching the resources too. Names in parentheses need no translation, and the list is passed as a format argument, so braces in a property name do no harm either.

To pair properties with a qualifier I need the lookup for one qualifier alone. GetPropertiesForConditionBy currently does it inside a nested loop and yields a flat sequence, which loses the qualifier. I move the inner loop into GetPropertiesSelectedBy and let the outer method flatten the results with SelectMany. Copying the GetAllSuitableProperties call into the error path would be shorter, but then the two could drift apart, and the message could name properties the condition never considers. The flattened order stays the same: qualifier by qualifier, with properties whose IsOwn is false first inside each group. The lookup also stays deferred, since SelectMany and the iterator both run only while somebody enumerates.

The cost is that a failing build asks for the properties a second time, once per qualifier. I could instead remember the matches while the values are gathered, but that would make the successful path carry bookkeeping it never uses. Paying only on the way to an exception seems the better trade. I do not test Value again in the description: the branch is entered only when no selected property gave a value, so everything the lookup returns there is empty, barring a change made in between by something else.

Names can repeat. An element may hold properties of the same name from different places, since the lookup asks for OwnerPropertiesOptions.All, and "A (X, X)" tells nobody anything. So I apply Distinct to the names within one qualifier. I deliberately do not do this across qualifiers: if A and B both match X, seeing X under each is accurate. A qualifier may also carry the same name as its property, giving something like "X (X)". That looks a little odd, but it still says that the property exists and is empty, so I leave it.

A broad qualifier could match dozens of properties, and the message would become unreadable. I cap the list at five names per qualifier and end it with an ellipsis when more exist. With P1 to P7 matched, A reads "A (P1, P2, P3, P4, P5, ...)"; with exactly five there is no ellipsis. The cap counts distinct names, so repeats do not use up the room.

For the property names I reuse GetNameForException. It takes any object and already serves for Element as well as for the qualifiers, so the wording stays consistent. By its comment it tries the name, then the display name, then ToString. Whether a property offers one of the first two is probably so but should be checked, because a ToString fallback might print something less helpful. The exception type and the case with no qualifiers at all are untouched: that check throws before the list is built.

Tests should pin the two outcomes apart: a qualifier matching one empty property gives the parenthesised name, and a qualifier matching none gives the bare name. Beyond that, I want a case with two properties of equal name listed once, the boundary of five against six distinct names, and a mixed pair like "A (X, Y), B". One more case should confirm that the order of properties over several qualifiers is unchanged, since the flattening is rewritten.

@@ -29,6 +29,11 @@
 {
     public class CompatibilityConditionForElement : CompatibilityCondition, ICompatibilityConditionForElement
     {
+        /// <summary>
+        /// How many properties without a value the exception message names for one qualifier.
+        /// </summary>
+        private const int MaxPropertyNamesInException = 5;
+
         public CompatibilityConditionForElement(ICompatibilityConditionData data, IPropertiesModelRegistry registry, Welletec.Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager)
             : base(data, registry, subscriptionsManager)
         {
@@ -132,15 +137,20 @@
 
         private IEnumerable<IProperty> GetPropertiesForConditionBy(IModelCollection<IPropertyQualifier> propertyQualifiers)
         {
-            foreach (IPropertyQualifier propertyQualifier in propertyQualifiers)
-            {
-                // OrderBy on the boolean IsOwn puts properties with IsOwn false ahead of own ones
-                // within each qualifier's group, and the sequence is lazy, so Element is read
-                // again while iterating.
-                foreach (IProperty property in Element.GetAllSuitableProperties(propertyQualifier, OwnerPropertiesOptions.All).OrderBy(property => property.IsOwn))
-                {
-                    yield return property;
-                }
+            return propertyQualifiers.SelectMany(propertyQualifier => GetPropertiesSelectedBy(propertyQualifier));
+        }
+
+        /// <summary>
+        /// Returns the properties of Element that a single qualifier selects, with or without a value.
+        /// </summary>
+        private IEnumerable<IProperty> GetPropertiesSelectedBy(IPropertyQualifier propertyQualifier)
+        {
+            // OrderBy on the boolean IsOwn puts properties with IsOwn false ahead of own ones
+            // within the qualifier's group, and the sequence is lazy, so Element is read
+            // again on each enumeration.
+            foreach (IProperty property in Element.GetAllSuitableProperties(propertyQualifier, OwnerPropertiesOptions.All).OrderBy(property => property.IsOwn))
+            {
+                yield return property;
             }
         }
 
@@ -161,7 +171,8 @@
             }
 
             // A property whose Value is null adds nothing, so this also fires when properties
-            // exist but none has a value.
+            // exist but none has a value; the message then names those properties, which tells
+            // this case apart from an element without any suitable property.
             if (values.Count == 0)
             {
                 string linkName =
@@ -177,8 +188,11 @@
 
                 string point = GetNameForException(Element);
                 // Aggregate needs at least one qualifier, which the check above guarantees;
-                // qualifiers named A and B give "A, B".
-                string propertyQualifiersList = modelQualifiers.Select(GetNameForException).Aggregate((left, right) => left + ", " + right);
+                // qualifiers named A and B give "A, B", or "A (X), B" when A selects a property X
+                // that has no value.
+                string propertyQualifiersList = modelQualifiers
+                    .Select(propertyQualifier => GetQualifierDescriptionForException(propertyQualifier))
+                    .Aggregate((left, right) => left + ", " + right);
 
                 throw new
                     CannotCreateConditionObjectHasNoPropertyValueException(
@@ -191,6 +205,29 @@
             return values;
         }
 
+        /// <summary>
+        /// Names a qualifier together with the properties it selects on Element. It is meant for the
+        /// case when no selected property has a value, so Value is not checked here again.
+        /// </summary>
+        private string GetQualifierDescriptionForException(IPropertyQualifier propertyQualifier)
+        {
+            string qualifierName = GetNameForException(propertyQualifier);
+            // Properties of the same name are listed once.
+            List<string> propertyNames = GetPropertiesSelectedBy(propertyQualifier).Select(GetNameForException).Distinct().ToList();
+            if (propertyNames.Count == 0)
+            {
+                return qualifierName;
+            }
+
+            string propertyNamesList = string.Join(", ", propertyNames.Take(MaxPropertyNamesInException));
+            if (propertyNames.Count > MaxPropertyNamesInException)
+            {
+                propertyNamesList += ", ...";
+            }
+
+            return string.Format("{0} ({1})", qualifierName, propertyNamesList);
+        }
+
         private static string GetNameForException(object qualifier)
         {
             // The name is taken first, then the display name, then ToString; an IAbleToHaveName
